When the ground is sampled around a fallen tree's foot, any grid cell with no mesh beneath it reads as level with the foot. On a slope that ends at the edge of the mesh, this puts a false shelf next to ground that has already dropped or risen, and a trunk laid on the grid follows the shelf. Let a caller ask for gap cells to continue the height of the measured ground nearest to them instead. Callers that do not ask must get exactly the heights they get today, and a foot with no ground beneath it must still give no sample.

Sample first reads the height under the foot and returns null if there is none. It then walks a square grid and asks the index for a height at each cell. If the index answers, the cell holds that height minus the foot height. If it does not, the foot height is subtracted from itself and the cell holds zero. So a gap in the mesh comes back as ground exactly level with the foot.

That is a harmless stand-in when the ground around the foot is nearly flat. On a slope it is wrong by however far the ground has fallen or risen by the time the mesh stops. The result also looks like ordinary data: a zero in the returned grid could be measured ground at foot level or no ground at all, and nothing in the heights separates the two. A caller therefore cannot repair the gaps afterwards. The decision has to be made here, where the nullable height is still in hand.

Take a half of 2, which the comment in Sample says gives 10 cells a side. Suppose the ground falls evenly along x and is constant along z, the mesh covers columns 0 to 6, and column 6 sits at −0.75 relative to the foot. Today columns 7, 8 and 9 all read 0, so the grid steps up by 0.75 right where the real ground was going down. With the ground carried outward, column 7 takes −0.75 from column 6, column 8 takes it from 7 and column 9 from 8, and the step is gone.

The second case is a hole inside the mesh. Say one cell has no triangle beneath it and its four neighbours read −1, −1, −0.5 and −0.5. Today that cell is 0, a bump standing above everything around it. Taking the mean of the four gives −0.75, which lies between its neighbours. A mean suits a hole better than a copy of any single neighbour, because a copy would have to favour one side for no good reason.

I make this a choice and not a new rule. FallSetup calls Sample with five arguments and uses the result as it stands; how a tree comes to rest probably depends on those heights, and changing them silently could move trees that already exist. So the choice is a trailing parameter that defaults to the level behaviour. That call compiles as it is and gets the same heights. I use a small enum and not a bool, because a bare true at the end of a call to Sample says nothing about what it switches on.

To find the nearest measured ground I spread outward from all measured cells at once, one step at a time across cell sides. Searching the whole grid for every gap cell would also work, but its cost grows with the product of gap cells and measured cells, and large grids with a lot of missing ground are exactly where this option matters. The spread visits each cell once and looks at four sides, so its cost grows only with the number of cells.

The bookkeeping is one integer per cell: zero for measured, −1 for a gap not yet reached, and otherwise the number of steps from measured ground. When a gap cell comes off the queue, it averages only the neighbours that are exactly one step nearer. The queue hands out cells in order of steps, so those neighbours already have their final heights. Neighbours at the same step are ignored, which means the result does not depend on the order in which cells of one ring happen to be visited. That matters for a grid computed in fixed values that ought to come out the same each time.

The count in that mean cannot be zero. A gap cell only enters the queue because some neighbour one step nearer reached it, and that neighbour is still beside it at that step when the cell is processed. Measured cells go through the same loop, but their step is zero and the only value one lower is −1, which the first branch has already claimed for unreached cells. They never collect a sum, and their heights are never overwritten.

There is a case where the foot has ground but no grid cell does, for instance a sliver of mesh that passes under the foot and between the sampled points. Then nothing is queued, the loop does not run, and every cell keeps the zero it was given at the start. Falling back to level with the foot is the only sensible answer there, since the foot height is the only one known. The null return comes before any of this, so a foot over nothing still gives no sample whichever way gaps are treated.

I considered continuing the slope instead of the height, so that column 7 in the first example would go on falling. That guesses at ground nobody has modelled, and a steep last triangle would send the far cells to absurd depths. A mean of neighbours cannot go above the highest or below the lowest of the heights it starts from, apart from rounding in the division, so a carried cell always stays within the range of ground that was actually measured.

The price is that a wide gap becomes a flat continuation of its rim, and two different rims can meet inside it at a visible crease. Smoothing that out would need repeated passes over the gap. I do not think it is worth it for cells that have no true height at all, and the option's description states plainly what it does.

The step array is only allocated when the carried treatment is asked for, and its presence is what decides whether the spread runs. The default path therefore does the same arithmetic as now and allocates nothing extra. The expression for each height stays as it is, so even the last bit of a default sample is unchanged. The foot height handed back through the out parameter is set before the grid is filled and is the same in both treatments.

Two comments need care. The opening description says the foot height is used wherever nothing lies under a cell, which becomes true only of the default, so it has to mention the other treatment. The remark inside the loop that gap cells give zero is likewise only the starting point once heights can be carried, and I reword it to say that.

A test should pin down both treatments on the same small mesh. With a sloped strip that ends partway across the grid, the default must give zero in every uncovered cell, and the carried form must repeat the last covered column outward while leaving the covered cells identical between the two. A second test should punch a hole with unequal neighbours and check for the mean, allowing for the rounding of a fixed-value division. A third should put the foot over nothing and expect null from both, and a fourth should cover the sliver case, where every cell is a gap and the carried form must return all zeros without failing.

@@ -3,9 +3,10 @@
  * float triples, with some triangles swapped for separately stored corners. Its Overlapping method
  * returns every triangle whose bounds reach an xz box. FallField.Sample gets the triangles around
  * a foot point, buckets them into a coarse Index grid and reads the foot height. It then fills a
- * square grid of heights relative to the foot, using the foot height wherever nothing lies under a
- * cell. Inside tests use exact 128-bit products of raw values, so rounding never decides which
- * triangle a point falls in.
+ * square grid of heights relative to the foot. Wherever nothing lies under a cell it uses the foot
+ * height or, if the caller asks for it, carries the nearest measured ground outward into the gap.
+ * Inside tests use exact 128-bit products of raw values, so rounding never decides which triangle
+ * a point falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// What a sampled cell reads where no triangle lies under it.
+    /// </summary>
+    public enum FallGaps
+    {
+        /// <summary>Level with the foot, whatever the ground beside the gap does.</summary>
+        Level,
+        /// <summary>
+        /// The height of the nearest measured cells, carried outward step by step. Level with the
+        /// foot when no cell of the grid is measured.
+        /// </summary>
+        Carried
+    }
+
     public static class FallField
     {
         /// <summary>Spacing of the sampled ground grid.</summary>
@@ -206,8 +221,11 @@
         /// Samples the ground around a foot point into a grid of heights relative to it;
         /// null where nothing lies under the foot.
         /// </summary>
+        /// <param name="half">Half the side of the square to cover, before the margin.</param>
+        /// <param name="footY">Ground height under the foot; zero when the result is null.</param>
+        /// <param name="gaps">How cells with no triangle under them are filled.</param>
         public static FallGround Sample(FieldTriangles field, F footX, F footZ, F half,
-            out F footY)
+            out F footY, FallGaps gaps = FallGaps.Level)
         {
             footY = F.Zero;
             // The grid spans 2·half plus margin. For example, half = 2 gives reach 8, cells 10 and
@@ -230,6 +248,9 @@
             footY = at.Value;
 
             F[] heights = new F[cells * cells];
+            // Only carried ground needs to know which cells were measured, so level gaps cost
+            // nothing extra.
+            int[] steps = gaps == FallGaps.Carried ? new int[cells * cells] : null;
             for (int r = 0; r < cells; r++)
             {
                 for (int c = 0; c < cells; c++)
@@ -239,10 +260,14 @@
                     F px = footX + origin + Cell * c;
                     F pz = footZ - (origin + Cell * r);
                     F? h = index.Height(px, pz);
-                    // Cells over gaps in the mesh read as level with the foot and give zero.
-                    heights[r * cells + c] = (h.HasValue ? h.Value : at.Value) - at.Value;
-                }
-            }
+                    // Cells over gaps in the mesh start level with the foot and give zero; carried
+                    // ground replaces that below.
+                    int cell = r * cells + c;
+                    heights[cell] = (h.HasValue ? h.Value : at.Value) - at.Value;
+                    if (steps != null) steps[cell] = h.HasValue ? 0 : -1;
+                }
+            }
+            if (steps != null) CarryGround(heights, steps, cells);
             return new FallGround(origin, origin, Cell, cells, cells, heights);
         }
 
@@ -252,6 +277,57 @@
             // A one-point box, so only triangles whose bounds hold the point are listed, all in a
             // single bucket.
             return new Index(field.Overlapping(x, x, z, z), x, z, x, z).Height(x, z);
+        }
+
+        /// <summary>
+        /// Gives each gap cell the mean height of the cells beside it that lie one step nearer to
+        /// measured ground.
+        /// </summary>
+        /// <param name="heights">Heights row by row; only those of gap cells are overwritten.</param>
+        /// <param name="steps">
+        /// Zero for a measured cell and -1 for a gap. Afterwards each reached gap holds its number
+        /// of steps from measured ground.
+        /// </param>
+        /// <param name="cells">Cells along one side of the grid.</param>
+        private static void CarryGround(F[] heights, int[] steps, int cells)
+        {
+            // A queue with one slot per cell is enough, because a cell enters it only once: at the
+            // start when measured, or when first reached.
+            int[] order = new int[steps.Length];
+            int filled = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == 0) order[filled++] = i;
+            }
+
+            // Cells leave the queue in order of steps, so every cell one step nearer already has
+            // its final height. With no measured cell the queue is empty and all stay level.
+            for (int next = 0; next < filled; next++)
+            {
+                int cell = order[next];
+                int step = steps[cell];
+                F sum = F.Zero;
+                int count = 0;
+                for (int side = 0; side < 4; side++)
+                {
+                    int other = Beside(cell, side, cells);
+                    if (other < 0) continue;
+                    if (steps[other] < 0)
+                    {
+                        steps[other] = step + 1;
+                        order[filled++] = other;
+                    }
+                    else if (steps[other] == step - 1)
+                    {
+                        // Cells of the same step are left out, so the order within a ring never
+                        // shows in the heights.
+                        sum = sum + heights[other];
+                        count++;
+                    }
+                }
+                // A gap cell was reached from a nearer one, so count is at least 1 here.
+                if (step > 0) heights[cell] = sum / count;
+            }
         }
 
         /// <summary>Which side of an edge a point is on, signed. Exact in integers.</summary>
@@ -284,6 +360,22 @@
             F u = (af * ae - ag * ad) / det;
             F v = (ab * ag - ac * af) / det;
             return a.y + (b.y - a.y) * u + (c.y - a.y) * v;
+        }
+
+        /// <summary>
+        /// The cell across one of the four sides of a cell in a square grid, or -1 past its edge.
+        /// </summary>
+        private static int Beside(int cell, int side, int cells)
+        {
+            int r = cell / cells;
+            int c = cell % cells;
+            switch (side)
+            {
+                case 0: return r > 0 ? cell - cells : -1;
+                case 1: return r < cells - 1 ? cell + cells : -1;
+                case 2: return c > 0 ? cell - 1 : -1;
+                default: return c < cells - 1 ? cell + 1 : -1;
+            }
         }
 
         /// <summary>Full product of two longs, split as signed high and unsigned low.</summary>
